DynamicInfos tracks highlight ids per module with clear rules: no duplicates, entries created on demand and dropped when empty. Feeds get none of that. A caller that gets a pushed feed or a later response can only append to `Feeds` or replace the whole object. Appending breaks the newest-first order that FeedItem defines and lets the same feed appear twice. Replacing loses what was already held. Feeds should be added, found, removed and ordered under the same rules as highlights, and a later response should merge into an earlier one. Highlight items should keep their App_id when merged.

The class today has two halves that are treated very differently. `Tableapps` has a small, careful API. `getTableAppUnHandle` finds a module, `addTableUnHandleItem` creates the module on demand and ignores an id already present, and `removeTableUnHandleItem` drops the module once its last id is gone. `Feeds` is just a public list. `FeedItem` already implements `CompareTo` so that later `Created_normal` values sort first, but nothing in `DynamicInfos` ever uses that ordering. A feed built locally, for instance one stamped with `DateTime.Now.ToString()` when a chat message arrives, can only be pushed onto the list by hand. It lands at the end regardless of its time, and nothing stops a second copy with the same `Feed_id`.

The merging story has the same gap. The program keeps a `DynamicInfos` taken from a response and probably refreshes it by swapping in the next response wholesale. There is no way to fold a later response into the one already held, so anything added locally in between is lost. For highlights, `addItem` only knows about an id string. It builds a fresh `TableAppItem` with `Id` set and `App_id` left null, so feeding items from one response into another through the existing API would silently drop `App_id`.

I want feed bookkeeping that mirrors the highlight bookkeeping. Callers need a null-safe count, a lookup by `Feed_id`, an add that keeps the list newest first and at most one entry per id, a remove by id, a filter by module, and a way to put a freshly deserialized list into order. On top of that I want a merge that pushes every feed of another `DynamicInfos` through the same add, and every highlight item through its module's `TableApp` while keeping `App_id`. The file header has to describe this, because its current wording only speaks of module entries when describing DynamicInfos.

For the add, I considered appending and then calling `Sort()`, because `FeedItem` is `IComparable` and that is the obvious route. I prefer inserting at the right index. It parses each time once per comparison and stops early. It also does not reshuffle feeds with equal times, which an unstable `List.Sort` may do. The insertion walks from the front while `feed.CompareTo(Feeds[index]) >= 0`, that is, while the new feed is equal to or older than the current one, and inserts at the first position where it is strictly newer. A feed with the same time as existing ones therefore goes after them, which keeps arrival order among ties.

Here is an example. Take `Feeds` holding A with `Created_normal` "2024-03-01 10:00" and B with "2024-02-01 09:00", and a new C with "2024-02-15 08:00". Today the only option is `Feeds.Add(C)`, which gives A, B, C, and a later sort is needed to fix it. Under the new add, C against A returns 1 because C's ticks are smaller, so the walk moves on. C against B returns -1, so C is inserted at index 1 and the list becomes A, C, B. Adding C again with the same `Feed_id` first removes the old C and then reinserts the new one at the same spot. The list still holds three feeds.

Duplicates are handled by removing before inserting, so the newer copy of a feed wins. That suits an `Is_read` or `Content` that has changed on the server. The remove uses `RemoveAll` rather than stopping at the first hit as `TableApp.removeItem` does. A deserialized list is not guaranteed to be free of duplicates, and after an add the id should really be unique. A null `Feed_id` is never treated as an identity. `getFeed(null)` returns null and `removeFeed(null)` removes nothing, so feeds without ids never replace each other.

Parsing is the sharp edge. `CompareTo` calls `DateTime.Parse` and throws on null or unparsable text. If the list is empty, no comparison would happen, and a bad feed would slip in only to break the next sort. So the add parses the new feed's `Created_normal` up front, before anything is removed. A bad value then throws without touching the list. One case remains: a feed already stored with an unparsable time still throws during the walk, after the old copy has been removed. I accept this, because such a list would already throw on any sort. The parse uses the current culture in both places, which matches how local feeds are stamped with `DateTime.Now.ToString()`.

For ordering a list that came straight from a response, I avoid `List.Sort` for the tie reason above. I use `OrderBy(item => item)`, which goes through the default comparer and therefore `FeedItem`'s `IComparable`, and which is stable. The result is copied back into the same list object with `Clear` and `AddRange` instead of reassigning `Feeds`, so any caller holding the list reference sees the new order. `System.Linq` is already imported, and `FirstOrDefault`, `Where` and `RemoveAll` cover the rest.

On the highlight side, the duplicate check inside `addItem` becomes a public `containsItem`. A new `mergeItem(TableAppItem)` adds the item as given, `App_id` included, unless its id is held. It also creates `Items` on first use, as before. `addItem(String)` now just builds the id-only item and hands it to `mergeItem`, so its behaviour is unchanged. I deliberately did not name the new method `addItem`. An overload taking `TableAppItem` would make any existing `addItem(null)` call ambiguous at compile time.

`addTableUnHandleItem` already contains the find-or-create logic for a module. The merge needs exactly that logic, so I move it into a private `getOrCreateTableApp` that returns the app. `addTableUnHandleItem` becomes a one-liner on top of it. Its doc comment, "finds or creates the module entry first, then calls addItem", stays true.

The merge itself returns early when the other object is null or is this same object. Merging into itself would iterate `Feeds` while `addFeed` modifies it, which throws in .NET, and it would achieve nothing anyway. Modules in the other response with no items are skipped. Creating them would leave empty module entries behind, and `removeTableUnHandleItem` is careful never to leave one. The merged `TableAppItem` instances are shared between both objects, but the lists are separate, so removing an id from one does not affect the other.

Nothing existing changes for current callers. `getTableAppUnHandle`, `removeTableUnHandleItem`, `removeItem` and `getItemsCount` are untouched. `addItem` and `addTableUnHandleItem` produce the same results as before. `Feeds` and `Tableapps` remain plain properties, so code that nulls out `Feeds` or reads `Tableapps[0]` keeps working. JSON field names and the serialized shape are unchanged, since only methods are added.

Tests should pin down several things. Insertion order should come out as A, C, B in the example above. Adding the same `Feed_id` twice should leave one entry holding the newer object. A tie in time should place the new feed after the existing one. An unparsable `Created_normal` should throw and leave the list unchanged, including when the list is empty. `removeFeed` should report true only when something went, and should clear duplicates from a deserialized list. The merge should keep `App_id`, skip empty modules, leave existing ids single, and be a no-op for null and for self.

@@ -1,7 +1,9 @@
 /*
  * Feed and highlight bookkeeping for dynamic info responses. FeedItem orders feeds newest first by
- * parsed creation time. DynamicInfos keeps one TableApp per module, holding item ids without
- * duplicates. Adding creates the module entry on demand, and removing the last id drops the entry.
+ * parsed creation time. DynamicInfos keeps its feeds newest first with at most one entry per
+ * Feed_id, and one TableApp per module, holding item ids without duplicates. Adding creates the
+ * module entry on demand, and removing the last id drops the entry. A later response can be merged
+ * into an earlier one under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,21 @@
         }
 
         /// <summary>
+        /// Tells whether an item with this id is already recorded.
+        /// </summary>
+        public Boolean containsItem(String item_id)
+        {
+            for (int i = 0; i < this.getItemsCount(); i++)
+            {
+                if (item_id == this.Items[i].Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 添加一个高亮记录
         /// </summary>
         /// <param name="item_id"></param>
@@ -85,26 +102,23 @@
         {
             // A new TableAppItem with only Id set is added, and only when no existing item has
             // that id, so repeated calls keep one entry per id.
-            Boolean findIt = false;
-            for (int i = 0; i < this.getItemsCount(); i++)
-            {
-                if (item_id == this.Items[i].Id)
-                {
-                    findIt = true;
-                    break;
-                }
-            }
-            if (!findIt)
-            {
-                // Items is null on a fresh TableApp, so the list is created on the first add.
-                if (Items == null)
-                {
-                    Items = new List<TableAppItem>();
-                }
-                TableAppItem item = new TableAppItem();
-                item.Id = item_id;
-                this.Items.Add(item);
-            }
+            TableAppItem item = new TableAppItem();
+            item.Id = item_id;
+            this.mergeItem(item);
+        }
+
+        /// <summary>
+        /// Adds item as given, App_id included, unless an item with the same Id is already held.
+        /// </summary>
+        public void mergeItem(TableAppItem item)
+        {
+            if (this.containsItem(item.Id)) return;
+            // Items is null on a fresh TableApp, so the list is created on the first add.
+            if (Items == null)
+            {
+                Items = new List<TableAppItem>();
+            }
+            this.Items.Add(item);
         }
 
         /// <summary>
@@ -122,6 +136,78 @@
     {
         public List<FeedItem> Feeds { get; set; }
         public List<TableApp> Tableapps { get; set; }
+
+        /// <summary>
+        /// Treats a missing feed list as empty.
+        /// </summary>
+        public int getFeedsCount()
+        {
+            if (this.Feeds != null) return this.Feeds.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first feed whose Feed_id equals feed_id, or null when none matches, the list
+        /// is absent or feed_id is null.
+        /// </summary>
+        public FeedItem getFeed(String feed_id)
+        {
+            if (feed_id == null || this.Feeds == null) return null;
+            return this.Feeds.FirstOrDefault(item => item.Feed_id == feed_id);
+        }
+
+        /// <summary>
+        /// Puts feed before the first feed it is newer than, so a newest-first list stays that way;
+        /// a feed with the same time goes after the ones already there. A feed held under the same
+        /// Feed_id is replaced. Created_normal is parsed first, so a bad value throws before the
+        /// list is touched.
+        /// </summary>
+        public void addFeed(FeedItem feed)
+        {
+            DateTime.Parse(feed.Created_normal);
+            if (this.Feeds == null)
+            {
+                Feeds = new List<FeedItem>();
+            }
+            this.removeFeed(feed.Feed_id);
+            int index = 0;
+            while (index < this.Feeds.Count && feed.CompareTo(this.Feeds[index]) >= 0)
+            {
+                index++;
+            }
+            this.Feeds.Insert(index, feed);
+        }
+
+        /// <summary>
+        /// Removes every feed with this Feed_id and tells whether any was there. A null feed_id
+        /// removes nothing.
+        /// </summary>
+        public Boolean removeFeed(String feed_id)
+        {
+            if (feed_id == null || this.Feeds == null) return false;
+            return this.Feeds.RemoveAll(item => item.Feed_id == feed_id) > 0;
+        }
+
+        /// <summary>
+        /// Returns the feeds of one module in their current order, or an empty list.
+        /// </summary>
+        public List<FeedItem> getFeedsByModule(String module)
+        {
+            if (this.Feeds == null) return new List<FeedItem>();
+            return this.Feeds.Where(item => item.Module == module).ToList();
+        }
+
+        /// <summary>
+        /// Puts the feeds newest first, keeping the order of feeds with equal times. The same list
+        /// object is reordered, so references to it see the result.
+        /// </summary>
+        public void sortFeeds()
+        {
+            if (this.Feeds == null) return;
+            List<FeedItem> sorted = this.Feeds.OrderBy(item => item).ToList();
+            this.Feeds.Clear();
+            this.Feeds.AddRange(sorted);
+        }
 
         /// <summary>
         /// Returns the first TableApp whose Module equals module, or null when none matches or the
@@ -148,6 +234,14 @@
         /// </summary>
         public void addTableUnHandleItem(String module, String item_id)
         {
+            this.getOrCreateTableApp(module).addItem(item_id);
+        }
+
+        /// <summary>
+        /// Returns the TableApp for module, creating it and the list on demand.
+        /// </summary>
+        private TableApp getOrCreateTableApp(String module)
+        {
             TableApp app = this.getTableAppUnHandle(module);
             if (app == null)
             {
@@ -159,7 +253,7 @@
                 }
                 this.Tableapps.Add(app);
             }
-            app.addItem(item_id);
+            return app;
         }
 
         public void removeTableUnHandleItem(String module, String item_id)
@@ -176,6 +270,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds a later response into this one: each of its feeds goes through addFeed, and each
+        /// of its highlight items goes to the module's TableApp with App_id kept. Modules without
+        /// items are skipped. A null other or this object itself changes nothing.
+        /// </summary>
+        public void mergeFrom(DynamicInfos other)
+        {
+            if (other == null || other == this) return;
+            if (other.Feeds != null)
+            {
+                foreach (FeedItem feed in other.Feeds)
+                {
+                    this.addFeed(feed);
+                }
+            }
+            if (other.Tableapps != null)
+            {
+                foreach (TableApp app in other.Tableapps)
+                {
+                    if (app.getItemsCount() == 0) continue;
+                    TableApp target = this.getOrCreateTableApp(app.Module);
+                    foreach (TableAppItem item in app.Items)
+                    {
+                        target.mergeItem(item);
+                    }
+                }
+            }
+        }
     }
 
     public class DynamicInfoContent : BaseContent
